Converting a report row fails when the row carries more values than there are column names: an index error is thrown and the row's data is left half filled. One row that is too wide should not stop a report from being converted. Every value should still appear in the row's data, with surplus ones named by their position and never under a configured column's name. Rows that fit must convert as before.

ConvertJsonRow sizes Data from jsonRow.Values and then reads columns[i] for every index of Values. Nothing compares the two lengths; the comment above merely says that columns needs at least as many entries as Values. When it has fewer, the list indexer throws ArgumentOutOfRangeException. By then Data has already been replaced by the new array, so the row loses its earlier Data and is left with null slots. With columns [A, B] and Values [x, y, z], the call throws at index 2, and Data holds A: x, B: y and a null.

The names and the values reach this method as two separate arguments, so a mismatch is invalid input that it has to expect. The ConvertJsonRows overload that takes a column list has the caller supply the names, which makes a list that is too short easy to pass. That overload probably goes through ConvertJsonRow for each row, so one wide row would end the whole conversion; its comment should therefore say what happens to such rows.

I see three ways out. Throwing a clearer exception would explain the failure but still lose the report over one row. Cutting Data down to the number of columns would be the smallest remedy, but it hides the mismatch: a reader of Data would have no sign that a value is missing. I prefer to keep one pair per value, as the present sizing already intends, and give a surplus value a name built from its one-based position. With columns [A, B] and Values [x, y, z], Data then becomes A: x, B: y and Column3: z. The odd name also shows whoever looks at the output that the configuration and the result disagree.

The generated name must not collide with a real one, because code that looks a pair up by name could then pick the wrong value. If the columns are [Column2] and Values is [x, y], the plain positional name for y would repeat the first column's, so I append an underscore until the name is free, which gives Column2: x and Column2_: y. Two surplus values cannot clash with each other, since their positions differ and only underscores follow the number. The comparison is exact, so a field name that differs only in case does not count as taken.

Rows that fit take the same columns[i] name as now, and a row shorter than the list still gets only as many pairs as it has values. An empty list now yields positional names throughout, while null Values still return early and keep the old Data. A null column list still fails as soon as there is a value to name; I leave that alone, since it is a different mistake by the caller. Tests should pin down the wide row, the colliding name, the empty list, and an exact fit as the unchanged case.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// The same conversion, but the caller supplies the column names.
+        /// The same conversion, but the caller supplies the column names. The list may be shorter
+        /// than a row: ConvertJsonRow then names the surplus values by their position.
         /// </summary>
         public static void ConvertJsonRows(this ReportViewResult reportViewResult, List<string> columns)
         {
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Values and names are paired by index, so columns needs at least as many entries as
-        /// Values. With columns [A, B] and Values [x, y], Data becomes A: x and B: y. A row with
+        /// Values and names are paired by index. With columns [A, B] and Values [x, y], Data
+        /// becomes A: x and B: y. A value beyond the last column is kept under a name made from
+        /// its position: with columns [A], the same Values give A: x and Column2: y. A row with
         /// null Values keeps its old Data.
         /// </summary>
         public static void ConvertJsonRow(this JsonReportRow jsonRow, List<string> columns)
@@ -80,7 +82,24 @@
 
             jsonRow.Data = new DataPair[jsonRow.Values.Length];
             for (int i = 0; i < jsonRow.Values.Length; i++)
-                jsonRow.Data[i] = new DataPair() { Name = columns[i], OutputValue = jsonRow.Values[i] };
+                jsonRow.Data[i] = new DataPair() { Name = GetPairName(columns, i), OutputValue = jsonRow.Values[i] };
+        }
+
+        /// <summary>
+        /// Gives the column name at the index or, past the end of columns, a name made from the
+        /// one-based position that no configured column uses.
+        /// </summary>
+        private static string GetPairName(List<string> columns, int index)
+        {
+            if (index < columns.Count)
+                return columns[index];
+
+            string name = "Column" + (index + 1);
+            // A real column may already have this name, and its value must stay distinguishable.
+            while (columns.Contains(name))
+                name += "_";
+
+            return name;
         }
     }
 }
